A task scheduler entry can be created with an author and a description, but the entry object forgets both straight away. If that entry is later deleted and created again, or copied and then created, the task goes into the scheduler with neither text, so users can no longer tell who set it up or what it is for.

Entries should hold their author and description, accept them at construction, keep them in copies and register them on creation. It should also be possible to change both on a task that is already registered. Existing callers must keep working unchanged.

The gap shows most clearly in Create. Both branches, the logon one for ActualUser and the boot one for everyone else, pass two literal nulls between the folder path and the delay. Everything else in those calls comes from the entry: its name, folder, delay, rights, path and arguments. The two nulls sit where CreateEntry passes author and description in its own boot call, so an entry created through Create can never carry either text.

The cause is that the entry has nowhere to put them. The private fields next to the delay cover rights, folder path and delay, and nothing else that belongs to the scheduler. CreateEntry has author and description in hand and passes them on to registration, but the object it returns is built from eight values that include neither. The information reaches the scheduler once and is then lost to the program.

Take an entry made by CreateEntry for AllUsers with name "Sync", author "Admin" and description "Starts the sync". Under the present lines the first registration gets both texts, but the returned object does not know them. If a caller then deletes the task and calls Create on the same object, the boot call receives null and null, and the new task is registered without author or description. With the entry holding both, the same sequence passes "Admin" and "Starts the sync" the second time as well.

Clone has the same weakness. It rebuilds the entry from user, name, folder, enabled state, path, arguments, delay and rights. Since its own summary promises a deep copy, any new state on the entry has to travel through it, otherwise a copy that is created later loses exactly what the source had kept. So Clone has to change together with the fields.

I store the values as two bindable properties, TaskAuthor and TaskDescription, with the same backing field and OnPropertyChanged pattern that DelayTime uses. The Task prefix follows TaskSchedulerFolderPath and keeps clear of any more general description that the base class may hold or gain. I have not checked the base class for such a member, and the prefix makes the question harmless.

For construction I want a second constructor with ten parameters rather than two optional parameters on the present one. The controller that reads the scheduler and a view model that sets up new entries both call the constructor with eight arguments, and those calls have to mean what they mean today. Optional parameters would keep the source compiling but change the signature that already built assemblies bind to. An overload that chains to the eight-parameter constructor leaves the old one alone and does not repeat how the status is derived.

For those eight-argument callers nothing moves. Both new fields stay null, and Create then passes null and null, which is what it passes now. Clone passes the two nulls on, and the chained constructor treats every other value as before, so a copy of such an entry equals today's copy apart from two empty properties.

Storing the texts is not enough for a task that is already registered. Assigning TaskDescription only changes the object, just as assigning DelayTime does not by itself touch the scheduler. Deleting and recreating the task merely to correct a description is a heavy detour, and it would drop any settings that the entry does not model. So I add SetRegistrationInfo, which looks up the registered task, writes both texts into its definition and calls RegisterChanges.

I considered letting the property setters write to the scheduler directly and decided against it. A setter that opens the scheduler service would surprise anyone who binds a text box to it, and it could not work for an entry that has not been created yet. An explicit method keeps the line clear: properties describe the entry, the method changes the task. The property comments say so, because otherwise the difference is easy to miss.

The method takes both values at once, since they sit together in the task's registration information and one registration is enough for the pair. It has no early return when the values equal those on the entry. An entry built with eight arguments from an existing task has null in both properties even when the task itself has an author, so a comparison would wrongly skip a request to clear it. Always writing costs one extra registration at worst and is always right.

Null needs a decision. In SetRegistrationInfo a null or empty argument means that the text is removed, so the method writes an empty string to the definition and keeps the argument as passed on the entry. Calling it with null and "Nightly sync" therefore writes "" as the author and "Nightly sync" as the description, while TaskAuthor becomes null and TaskDescription becomes "Nightly sync". Today there is no member on the entry that could do this.

The lookup has to follow the same folder rule as Exists: the root folder when no folder path is set, on Windows XP, or when the scheduler supports only API 1.2 or lower. Unlike a trigger delay, an author and a description should not need a newer scheduler, so I see no reason to throw on old systems. The comment in Exists names the methods that repeat the rule, and it has to name this one too, or the next person who changes the rule will overlook it. Folding all the copies into one helper would be reasonable, but it is a separate clean-up.

When no task matches, or more than one does, the method changes nothing, neither in the scheduler nor on the entry. That way the properties do not claim something was written when it was not. A caller who wants to prepare the texts before the task exists sets the properties or uses the longer constructor, and Create picks them up. One limit remains: the controller still has to pass the texts it finds in the scheduler before entries read from there know them, and that can follow separately.

Tests should pin down the round trip first: create with both texts, delete, create again, and read the same author and description from the registered task, once for ActualUser and once for AllUsers. A clone should report the same two values as its source. An entry built with eight arguments should have null in both properties. For SetRegistrationInfo I would check that new texts reach the scheduler, that null clears a text which was set outside the entry, and that a missing task leaves the properties untouched.

@@ -16,6 +16,8 @@
 		private bool _higherRights;
         private string _taskSchedulerFolderPath;
         private TimeSpan? _delayTime = null;
+        private string _taskAuthor = null;
+        private string _taskDescription = null;
 
         #endregion
 
@@ -63,6 +65,40 @@
             {
                 _delayTime = value;
                 OnPropertyChanged("DelayTime");
+            }
+        }
+
+        /// <summary>
+        /// Author that Create registers with the task (can be NULL).
+        /// Use SetRegistrationInfo to change a task that is already registered.
+        /// </summary>
+        public string TaskAuthor
+        {
+            get
+            {
+                return _taskAuthor;
+            }
+            set
+            {
+                _taskAuthor = value;
+                OnPropertyChanged("TaskAuthor");
+            }
+        }
+
+        /// <summary>
+        /// Description that Create registers with the task (can be NULL).
+        /// Use SetRegistrationInfo to change a task that is already registered.
+        /// </summary>
+        public string TaskDescription
+        {
+            get
+            {
+                return _taskDescription;
+            }
+            set
+            {
+                _taskDescription = value;
+                OnPropertyChanged("TaskDescription");
             }
         }
 
@@ -103,6 +139,27 @@
             HigherRights = higherRights;
             StartUser = user;
         }
+
+        /// <summary>
+        /// Ctor for an entry with author and description
+        /// </summary>
+        /// <param name="user">Startup user (local machine or user)</param>
+        /// <param name="name">Name of the entry</param>
+        /// <param name="entryPath">Path to the folder of the entry with the name and path specified</param>
+        /// <param name="enabled">Entry is enabled (entry is not blocked for autostart)</param>
+        /// <param name="path">Path to the executable file</param>
+        /// <param name="arguments">Arguments parameters</param>
+        /// <param name="delayTime">Time in which the autostart execution is delayed</param>
+        /// <param name="higherRights">Execution with admin rights</param>
+        /// <param name="author">Author of the entry (can be NULL)</param>
+        /// <param name="description">Description of the entry (can be NULL)</param>
+        public TaskSchedulerEntry(StartUser user, string name, string entryPath, bool enabled, string path, string arguments, TimeSpan? delayTime, bool higherRights,
+            string author, string description)
+            : this(user, name, entryPath, enabled, path, arguments, delayTime, higherRights)
+        {
+            _taskAuthor = author;
+            _taskDescription = description;
+        }
         #endregion
 
         #region IStartupEntry interface
@@ -120,8 +177,8 @@
 
                     // The root folder is used when no folder path is set, on Windows XP, or when
                     // the scheduler supports only API 1.2 or lower, since those versions have no
-                    // subfolders; Delete and ChangeStatus repeat this rule and must stay in step
-                    // with it.
+                    // subfolders; Delete, ChangeStatus and SetRegistrationInfo repeat this rule
+                    // and must stay in step with it.
                     if (string.IsNullOrWhiteSpace(_taskSchedulerFolderPath) || WindowsVersionInfo.Version == WindowsVersion.WinXP || ts.HighestSupportedVersion <= new Version(1, 2))
                     {
                         // Windows XP
@@ -162,11 +219,11 @@
             {
                 if (StartUser == StartUser.ActualUser)
                 {
-                    CreateTaskAtUserLogon(Name, TaskSchedulerFolderPath, null, null, DelayTime, HigherRights, Path, Arguments);
+                    CreateTaskAtUserLogon(Name, TaskSchedulerFolderPath, TaskAuthor, TaskDescription, DelayTime, HigherRights, Path, Arguments);
                 }
                 else
                 {
-                    CreateTaskAtSystemBoot(Name, TaskSchedulerFolderPath, null, null, DelayTime, HigherRights, Path, Arguments);
+                    CreateTaskAtSystemBoot(Name, TaskSchedulerFolderPath, TaskAuthor, TaskDescription, DelayTime, HigherRights, Path, Arguments);
                 }
             }
         }
@@ -263,10 +320,56 @@
         {
             // Any status other than Deactivated is passed as enabled, so the copy gets Delayed
             // when DelayTime has a value and Activated otherwise.
-            return new TaskSchedulerEntry(this.StartUser, this.Name, this.TaskSchedulerFolderPath, (this.Status != Status.Deactivated), this.Path, this.Arguments, this.DelayTime, this.HigherRights);
+            return new TaskSchedulerEntry(this.StartUser, this.Name, this.TaskSchedulerFolderPath, (this.Status != Status.Deactivated), this.Path, this.Arguments, this.DelayTime, this.HigherRights,
+                this.TaskAuthor, this.TaskDescription);
         }
 
         #endregion
+
+        /// <summary>
+        /// Set the author and the description of the registered task
+        /// </summary>
+        /// <param name="author">Author to set (NULL or empty removes it)</param>
+        /// <param name="description">Description to set (NULL or empty removes it)</param>
+        public void SetRegistrationInfo(string author, string description)
+        {
+            // There is no comparison with the current properties, because an entry that was built
+            // without author and description can stand for a task that has them.
+            using (TaskService ts = new TaskService())
+            {
+                TaskFolder folder = null;
+
+                if (string.IsNullOrWhiteSpace(_taskSchedulerFolderPath) || WindowsVersionInfo.Version == WindowsVersion.WinXP || ts.HighestSupportedVersion <= new Version(1, 2))
+                {
+                    // Windows XP
+                    folder = ts.RootFolder;
+                }
+                else
+                {
+                    folder = ts.GetFolder(_taskSchedulerFolderPath);
+                }
+
+                if (folder != null)
+                {
+                    Regex reg = new Regex("^" + Regex.Escape(Name ?? string.Empty) + "$");
+                    TaskCollection taskCol = folder.GetTasks(reg);
+                    // The properties stay unchanged when there is no single matching task.
+                    if (taskCol != null && taskCol.Count == 1)
+                    {
+                        Task task = taskCol[0];
+                        TaskDefinition def = task.Definition;
+                        if (def != null)
+                        {
+                            def.RegistrationInfo.Author = author ?? string.Empty;
+                            def.RegistrationInfo.Description = description ?? string.Empty;
+                            task.RegisterChanges();
+                            this.TaskAuthor = author;
+                            this.TaskDescription = description;
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Set a delay to the task scheduler autostart entry
@@ -385,9 +488,11 @@
                 CreateTaskAtSystemBoot(name, folderPath, author, description, delayTime, higherRights, path, parameter);
             }
 
+            // Author and description go along into the returned entry, so that a later Create or
+            // Clone keeps them.
             // The returned entry is always enabled; its Status is Delayed when delayTime has a
             // value, even where the delay could not be applied on older systems.
-            return new TaskSchedulerEntry(startUser, name, folderPath, true, path, parameter, delayTime, higherRights);
+            return new TaskSchedulerEntry(startUser, name, folderPath, true, path, parameter, delayTime, higherRights, author, description);
         }
 
         /// <summary>
